Art config names share a ped flow spec between variants only when exactly two characters follow the "_P" marker. Variants numbered with one digit or with three or more should share by the same stem too, so that numbering width does not decide whether they share.

CreateWorldObjectPedFlowSpec recognises a variant by one fixed position: the name must be longer than four characters and have "_P" at Length - 4. The header comment states the intent, which is that variants of one stem share a cached instance, but the width of the number decides whether that happens. "House_P01" has "_P" at index 5 and gives the stem "House". "House_P1" has length 8, so the check reads index 4, finds "e_" and treats the name as no variant at all. "House_P001" has length 10, and the check reads "P0" at index 6 with the same result.

I want to keep the present rule first and exactly as it is, because it accepts any two characters after the marker, so a name like "House_PAB" already shares by "House". Replacing it with a digits-only rule would take that away. Searching for the last "_P" anywhere would go too far the other way, since "House_Park" would then be read as a variant of "House". So only when the fixed position fails do I step back over the trailing digits and look for the marker directly before them. For "House_P1" the digits start at index 7, the marker index becomes 5 and the stem is "House"; "House_P001" gives the same index and stem.

The stem must still be non-empty, so "_P1" and "_P01" both end with marker index 0 and do not match. A name with no trailing digits, such as "House", gets -1 and does not match either. A name ending in digits without the marker, such as "House12", reaches the final comparison with "se" and fails it.

The visible consequence is that "House_P1" now shares with "House_P01", and the StructureData kept is that of whichever name comes first. Art configs that use such names for unrelated layouts would be affected, which still has to be checked against the assets. A test should pin that one-, two- and three-digit names return the same instance, that "House_PAB" still joins them, and that "House_Park" and "_P1" do not. The header comment has to mention the wider rule as well.

@@ -2,8 +2,8 @@
  * Game-side factory that turns engine specs and saved data into this game's object, view and ped
  * flow types. Buildings are chosen by their special structure codes, and roads, borders and static
  * objects by spec type. Specs that match no branch yield null. Ped flow specs for art config names
- * carrying an "_P" marker followed by two characters are cached by the stem, so those variants
- * share one instance. The other factory calls build a fresh object each time.
+ * carrying an "_P" marker followed by two characters, or by digits only, are cached by the stem, so
+ * those variants share one instance. The other factory calls build a fresh object each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,9 +164,21 @@
     {
       // Matches names whose fourth- and third-to-last characters are "_P". For example,
       // "House_P01" (length 9) has "_P" at index 5, which gives the stem "House".
-      if (strArtConfigName.Length > 4 && strArtConfigName.Substring(strArtConfigName.Length - 4, 2) == "_P")
-      {
-        string strArtConfigNameWithoutSuffix = strArtConfigName.Substring(0, strArtConfigName.Length - 4);
+      int iMarkerIndex = strArtConfigName.Length - 4;
+      if (iMarkerIndex <= 0 || strArtConfigName.Substring(iMarkerIndex, 2) != "_P")
+      {
+        // Otherwise "_P" may stand before trailing digits of any count, as in "House_P1".
+        int iDigitsIndex = strArtConfigName.Length;
+        while (iDigitsIndex > 0 && char.IsDigit(strArtConfigName[iDigitsIndex - 1]))
+        {
+          iDigitsIndex--;
+        }
+        iMarkerIndex = iDigitsIndex < strArtConfigName.Length ? iDigitsIndex - 2 : -1;
+      }
+
+      if (iMarkerIndex > 0 && strArtConfigName.Substring(iMarkerIndex, 2) == "_P")
+      {
+        string strArtConfigNameWithoutSuffix = strArtConfigName.Substring(0, iMarkerIndex);
 
         WorldObjectPedFlowSpec pPedFlowSpec;
         // The first StructureData seen for a stem is the one kept. Later names with the same stem,
